Each test in the ending tests finishes with the same three steps: a tap on the main camera, a wait for the title and a count of the logged banner removals. These steps are copied by hand with only the numbers changed. The step should be written once so the three tests stay consistent.

All three tests end the same way. They tap through MainCamera, assert that RunUntil reaches "Title" within some number of frames, and then check how many "Banner destroyed" entries are in Log. The copies differ only in the tap position, the frame budget and the expected count. The endings test taps at (0, 0), allows 100 frames and expects 2 removals. The game-over test taps at (0, 0), allows 100 frames and expects 3. The credit test taps at (0, 4), allows 40 frames and uses Assert.Single. Because the step is copied, the last copy has already drifted to a different assertion form. Anyone changing how the return to the title is checked would have to change three places.

I want one instance method that takes the tap position, the frame budget and the expected banner count, and performs the tap, the RunUntil assertion and the count. It has to be an instance method rather than static like Played, because MainCamera, RunUntil and Log are probably instance members of GameTest. I also considered folding only the two (0, 0) copies together, but that would leave the credit test as the one odd case. I pass all three values explicitly so that each test still states its own numbers where it is read.

The credit test's Assert.Single(Log, predicate) requires exactly one matching entry. Assert.Equal(1, Log.Count(predicate)) requires the same thing, so no check becomes looser. The earlier taps inside the tests are meant to not leave the level, and they stay as plain Levels.Tap or Tap calls because they are followed by different assertions. The comment at the top still holds, since each test still ends by counting the banner removals, now through the helper. The comment in the credit test about the tap at (0, 4) stays true as well.

As an example, the game-over test's final call becomes a tap at (0, 0) with 100 frames and 3 banners. This runs exactly the same Levels.Tap(MainCamera, 0f, 0f), RunUntil("Title", 100) and count-equals-3 sequence as before. The credit call becomes (0, 4) with 40 frames and 1 banner, which is the same tap and budget, with the count checked as equal to 1.

@@ -65,9 +65,18 @@
 		Levels.Tap(MainCamera, 0f, 0f);
 		Assert.Equal("Ending2", Application.loadedLevelName);
 		Host.Step(100);
-		Levels.Tap(MainCamera, 0f, 0f);
-		Assert.True(RunUntil("Title", 100));
-		Assert.Equal(2, Log.Count(l => l == "Banner destroyed"));
+		TapReturnsToTitle(0f, 0f, 100, 2);
+	}
+
+	/// <summary>
+	/// Taps the main camera at (x, y), requires the title to be reached within the given frames,
+	/// and checks how many banner removals have been logged by then.
+	/// </summary>
+	void TapReturnsToTitle(float x, float y, int frames, int banners)
+	{
+		Levels.Tap(MainCamera, x, y);
+		Assert.True(RunUntil("Title", frames));
+		Assert.Equal(banners, Log.Count(l => l == "Banner destroyed"));
 	}
 
 	/// <summary>
@@ -102,9 +111,7 @@
 		Assert.Equal("GameOver3", Application.loadedLevelName);
 		Assert.NotNull(Find("GameOver/pig_gameover/tear"));
 		Host.Step(50);
-		Levels.Tap(MainCamera, 0f, 0f);
-		Assert.True(RunUntil("Title", 100));
-		Assert.Equal(3, Log.Count(l => l == "Banner destroyed"));
+		TapReturnsToTitle(0f, 0f, 100, 3);
 	}
 
 	[Fact]
@@ -133,8 +140,6 @@
 		Host.Step(60);
 		Assert.True(animal.transform.localPosition.x < stopped);
 		// A tap at (0, 4) misses the pig and must still lead to the title.
-		Levels.Tap(MainCamera, 0f, 4f);
-		Assert.True(RunUntil("Title", 40));
-		Assert.Single(Log, l => l == "Banner destroyed");
+		TapReturnsToTitle(0f, 4f, 40, 1);
 	}
 }
